A dimension's name is what the assessment script refers to in square brackets, yet creating or renaming a dimension accepts a name that itself contains a square bracket. A reference to such a name is ambiguous, and the mistake probably only surfaces later, when scores are substituted. Please refuse these names on create and on rename, with a message that tells the user brackets are not allowed. The existing refusals should keep their precedence. A dimension already stored with a bracket in its name must still be editable as long as its name stays the same.

The header comment states the contract that matters here: each dimension's name is what the assessment script refers to in square brackets when scores are substituted. The brackets are therefore delimiters, and a name containing one of them interferes with its own reference. Nothing on the create or rename path takes this into account. Create goes from the system-assessment check straight to building the `RiskLatitude` from `input.Name`, and rename goes from `CheckNameExists` straight to fetching the result rows that carry a copy of the name. Uniqueness is the only rule about a name's content that I see at either point.

Take an assessment that is not a system one and a create call with the name `Impact[1]`, not yet used there. Today it passes and the dimension is built under that name. The script would then have to say `[Impact[1]]`, and a reader of that text cannot tell whether the reference ends at the first closing bracket or the second. How the substitution resolves it is decided elsewhere and I would have to check, but the likely outcomes are a score that is never filled in or a stray bracket left in the expression. With the new check the same call ends in a `UserFriendlyException` saying that the name cannot contain square brackets. A plain `Impact` contains neither character and is created as before.

I want to refuse the name, not repair it. Stripping or replacing the brackets silently would store something the user did not type, and the script author would then refer to a name that does not exist. It could also turn a distinct name into a duplicate after the uniqueness check has already run. Introducing an escape syntax would need the script side to understand it, which is far more than this problem deserves. A refusal at the moment of typing is the cheapest point at which to correct the mistake.

The rule goes into its own small method, `CheckNameFitsScript`, next to `CheckNameExists`, because create and rename both need it and the two must not drift apart. I keep it separate from the uniqueness check since that one queries the repository, while this one only looks at the string. The two delimiters sit in a static array so the reason for choosing those characters is written down once. The message is a literal Chinese text in the same way as the uniqueness message, which avoids depending on a localization key that would have to be added elsewhere.

Order deserves some care. On create I place the check after the uniqueness and system-assessment refusals, so a request that is refused today for one of those reasons still gets the same answer. On rename it follows `CheckNameExists` for the same reason, but it has to come before the result rows are loaded and renamed. That way a refused rename leaves the stored copies of the name alone.

Existing data is the main edge case. A dimension may already be stored as `Impact[1]`, and someone may only want to correct its description. The rename branch is entered only when `model.Name != input.Name`, so placing the check inside it lets that save go through with the name unchanged. Renaming it to `Impact` also works, which is the way out of the bad state. Renaming it to `Impact]` is refused. The comment above the uniqueness call speaks of a single check, so I widen it to cover both.

A null name is not what this rule is about. The comparison uses `name?.IndexOfAny(...) >= 0`, which is false for null, so such a value carries on exactly as far as it does now. I also leave padded names and full-width brackets such as `【】` alone: neither contains the characters that delimit a reference.

A test should pin down that create refuses a name with only an opening bracket, and one with only a closing bracket, and inserts nothing in either case. For rename, it should show that a refused name leaves result and scope rows untouched, and that a dimension already stored with a bracket can be saved under its current name with a new description. One more case worth having is a bracketed name on a system assessment, which should still report the system refusal.

@@ -2,7 +2,10 @@
  * Maintains the dimensions of a risk assessment; each dimension's name is what the assessment
  * script refers to in square brackets when scores are substituted. Create, update and delete all
  * refuse to work on dimensions of an assessment marked IsSystem. A name must be unique within its
- * assessment, checked through CheckNameExists on create and on rename. A rename also rewrites the
+ * assessment, checked through CheckNameExists on create and on rename. A new name must also be
+ * free of square brackets, checked through CheckNameFitsScript at the same two points, because a
+ * bracket inside the name makes the script's reference to it ambiguous. A dimension already stored
+ * with such a name can still be saved while its name stays the same. A rename also rewrites the
  * dimension name copied into stored assessment result rows and scope rows so they stay in step.
  */
 using System;
@@ -43,6 +46,12 @@
         private readonly IRiskAssessmentRepository _riskAssessmentRepository;
 
         /// <summary>
+        /// Characters that enclose a dimension name in the assessment script, and so cannot be part
+        /// of the name itself.
+        /// </summary>
+        private static readonly char[] ScriptNameDelimiters = { '[', ']' };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RiskLatitudeAppService(
@@ -76,6 +85,10 @@
             {
                 throw new UserFriendlyException(L["RiskAssessmentProhibitCreate"]);
             }
+
+            // Runs after the two refusals above, so a request they already reject keeps its
+            // message.
+            CheckNameFitsScript(input.Name);
 
             var result = new RiskLatitude(GuidGenerator.Create(),
                 input.Name, input.FullName,
@@ -102,6 +115,20 @@
         }
 
         /// <summary>
+        /// Throws when the name contains a square bracket. The assessment script refers to a
+        /// dimension as [name], so a bracket inside the name leaves it unclear where the
+        /// reference ends.
+        /// </summary>
+        private static void CheckNameFitsScript(string name)
+        {
+            // A null name contains no bracket and is not this check's concern.
+            if (name?.IndexOfAny(ScriptNameDelimiters) >= 0)
+            {
+                throw new UserFriendlyException("名称不能包含方括号“[”或“]”");
+            }
+        }
+
+        /// <summary>
         ///  修改维度
         /// </summary>
         /// <param name="id"></param>
@@ -126,9 +153,14 @@
             //判断名称有无改变
             if (model.Name != input.Name)
             {
-                // The check only runs when the name actually changes, so saving a dimension under
-                // its current name does not collide with itself.
+                // These checks only run when the name actually changes, so saving a dimension under
+                // its current name does not collide with itself, and one already stored with a
+                // bracket in its name can still have its other fields edited.
                 await CheckNameExists(input.Name, model.RiskAssessmentId);
+                // Must come before the stored copies below are renamed, so a refused name never
+                // reaches them.
+                CheckNameFitsScript(input.Name);
+
                 //名称改变需要更改评估结果表和计算区间名称
                 var assessmentResults = await _riskAssessmentResultRepository.GetListAsync(riskLatitudeId: id);
                 // Every result row that referenced this dimension gets the new name, keeping
